The details shown for a DVD come from the longest title in the first category that has any title, even if that title holds no DVD video stream. The disc then gets an empty name and default video values, although another title could describe it.

Take the video details from the longest title that really has DVD video, trying main movies, menus, then extras. A stream of another kind listed first must not hide the DVD stream behind it. Audio should come from that same title, or from the longest title if that one is silent. Discs with no DVD video keep working.

The constructor asks GetStreamContainerOfLongestTitle for one container and reads both streams from it. That method walks main movies, menus and extras in order, keeps the child with the greatest Duration, and returns as soon as a category yields any container. Nowhere does it ask whether the container holds video. Its own summary speaks of a menu "with an associated video stream", so the intention is written down but the code never checks it.

The consequence shows up in the properties. When the chosen container has no usable video stream, VideoStream is null. Title then returns string.Empty instead of MediaSource.Name, and ScanType falls back to Progressive. The other video properties probably answer with similar defaults. The disc looks nameless and pictureless, although a slightly shorter title could have supplied everything.

Take a disc whose main movies are title A, duration 90, with audio but no video, and title B, duration 60, with both. Today A wins because 90 is greater than 60, so VideoStream is null and Title is empty. With the new selection A is passed over when video is required, B is the only candidate left, VideoStream is B's stream and Title gives the name of the source.

The same weakness crosses categories. If the only main movie has no video and a menu does, the present loop returns the main movie before it reaches the menus. Once a title without video no longer counts as a candidate, the main movies yield nothing, the loop goes on, and the longest menu with video is returned. The category order itself stays main movies, menus, extras.

There is a smaller version of the problem in how a stream is read from its container. FirstOrDefault followed by a cast looks only at the first entry, so if that entry is some other type the result is null even when a PttDvdVideoStream comes second. Filtering with OfType before FirstOrDefault finds the first stream of the right type. I want the same reading for audio, because the cast there has the same blind spot. When the first entry already has the right type, both forms return that same object.

The simplest alternative is to leave the selection alone and, when VideoStream comes out null, search the whole source for any video stream. I don't like that: it would ignore length and category, and could describe the disc by a short clip while a full film is available. Putting the requirement inside the existing selection keeps its ranking and changes only who may take part.

Requiring video outright would cost something too. A source where no title has a DVD video stream still gets a container today, and its audio is read from there. So I keep the unrestricted pick available through a parameter and use it as a fallback. For such a source the result is the same container as now, with VideoStream null and the audio still found.

Audio needs thought because the chosen title can now differ from the longest one. Reading it from the video title first keeps picture and sound describing the same title, which is what a reader of the details expects. But if the video title is silent and the longest title is not, going no further would lose audio that is reported today. So the unrestricted pick supplies the audio in that case.

In the example above B has its own audio, so the bit rate, channel count and sample rate now come from B rather than A. That is a noticeable difference, and the task asks for it. If B were silent, the audio would still come from A, exactly as it does now. For a film that is itself the longest title and has a picture but no sound, both picks are the same container and AudioStream stays null; I don't go looking for menu music to attach to it.

Multi-angle titles need care. At present the winner is swapped for its first child after the comparison, whenever that child is a stream container, again without looking for video. When video is required, I let the first angle stand in unless it lacks DVD video and the title itself has some. In the unrestricted pick the first angle always stands in, as today, so the fallback does not drift.

The length comparison must still use the title's own Duration, not the angle's, otherwise the ranking among multi-angle titles could shift. That is why the loop remembers both the title and the container that will be returned. The strict greater-than also stays: with durations 10, 30, 30, all with video, the second child wins, just as it does now.

The null handling in the constructor holds up. If the video pick finds something, at least one container exists, so the unrestricted pick finds one as well and can safely be read for audio. If neither finds anything, the block is skipped and both streams stay null. One thing still has to be checked: VideoStreams is now read on every candidate title, so it should be an empty collection rather than null when there is none, which is probably so, since the present code already calls into it directly.

Nothing changes for callers in terms of signatures. The job view models build this object from a ripping source and a shrinking source and read MainMovie or Thumbnail from it, and neither the constructor's parameter nor those properties are affected. The changed method is private. The comments on Title, ScanType and the stream properties should state the new condition, because an empty title now means more than one unlucky choice.

Tests should pin the A and B case, the fall-through from main movies to menus, a foreign stream listed ahead of a DVD stream, and a silent video title next to a longer title with sound. They should also cover a multi-angle title whose first angle lacks video while the title has it, the tie between equal durations, and a source without any DVD video, where the audio must still be found and Title must still be empty.

@@ -1,7 +1,7 @@
 /*
  * Gathers display and encoding details about a DVD source. The constructor wraps the whole disc
- * and its menus, extras and main movies in selection settings. It then picks a representative
- * title to take the video and audio stream from, folds the main movies' audio formats into the
+ * and its menus, extras and main movies in selection settings. It then picks a title with a
+ * DVD video stream to describe the disc by, folds the main movies' audio formats into the
  * codec value, and reads the folder path, date and size from disk. Failures while reading file
  * properties or property values are traced and swallowed, so the object is still built. Most video
  * properties answer from the chosen video stream and return zero or default values when none was
@@ -48,15 +48,15 @@
             else
                 Trace.TraceInformation("No media thumbnail");
 
-            // The container is chosen by the category order in GetStreamContainerOfLongestTitle,
-            // and every video and audio property below depends on that choice.
-            IStreamContainer streamContainer = GetStreamContainerOfLongestTitle();
-            if (streamContainer != null)
-            {
-                // A missing video or audio stream leaves the property null; a stream of
-                // another type becomes null through the cast.
-                VideoStream = streamContainer.VideoStreams.FirstOrDefault() as PttDvdVideoStream;
-                AudioStream = streamContainer.AudioStreams.FirstOrDefault() as PttDvdAudioStream;
+            // The longest title is picked whatever streams it holds. It stands in when no title
+            // has DVD video, and it supplies the audio when the video title is silent.
+            IStreamContainer longestTitle = GetStreamContainerOfLongestTitle(false);
+            IStreamContainer videoTitle = GetStreamContainerOfLongestTitle(true) ?? longestTitle;
+            if (videoTitle != null)
+            {
+                // The property stays null when there is no DVD stream of its kind to take.
+                VideoStream = GetDvdVideoStream(videoTitle);
+                AudioStream = GetDvdAudioStream(videoTitle) ?? GetDvdAudioStream(longestTitle);
                 if (AudioStream != null)
                 {
                     // Bit rate, channel count and sample rate are copied once at construction;
@@ -113,8 +113,8 @@
         {
             get
             {
-                // Empty when no video stream was found; the setter stores nothing and only raises
-                // the change notice.
+                // Empty only when no main movie, menu or extra offers a DVD video stream; the
+                // setter stores nothing and only raises the change notice.
                 return VideoStream != null ? MediaSource.Name : string.Empty;
             }
             set
@@ -169,56 +169,78 @@
 
         #region Private Methods
         /// <summary>
-        /// Determine video source from the main movie title, one of its angles,
-        /// or the first menu with an associated video stream.
+        /// Determine the title to describe the disc by: the longest main movie,
+        /// or else the longest menu, or else the longest extra.
         /// </summary>
-        private IStreamContainer GetStreamContainerOfLongestTitle()
+        /// <param name="needsVideo">
+        /// True to pass over titles without a DVD video stream, false to pick by length only.
+        /// </param>
+        private IStreamContainer GetStreamContainerOfLongestTitle(bool needsVideo)
         {
             IDvdMediaSource ds = MediaSource as IDvdMediaSource;
-            // Categories are tried in this order, and the first one with any stream container
-            // among its immediate children wins; later categories are never looked at.
+            // Categories are tried in this order, and the first one with a suitable title among
+            // its immediate children wins; the categories after it are not looked at.
             List<IDvdCategory> categories = new List<IDvdCategory>() { ds.MainMovies, ds.Menus, ds.Extras };
             foreach (IDvdCategory category in categories)
             {
                 if (category == null)
                     continue;
-                IStreamContainer longestMenu = null;
+                IStreamContainer longestTitle = null;
+                IStreamContainer longestSource = null;
                 foreach (IItem child in category.ImmediateChildren())
                 {
-                    IStreamContainer streamContainer = child as IStreamContainer;
-                    if (streamContainer != null)
+                    IStreamContainer title = child as IStreamContainer;
+                    if (title == null)
+                        continue;
+
+                    IStreamContainer source = GetStreamSource(title, needsVideo);
+                    if (needsVideo && GetDvdVideoStream(source) == null)
+                        continue;
+
+                    // The title's own duration counts, not that of its angle. Strict greater-than
+                    // keeps the earliest title on ties: durations 10, 30, 30 pick the second one.
+                    if (longestTitle == null || title.Duration > longestTitle.Duration)
                     {
-                        // Strict greater-than keeps the earliest container on ties: durations 10,
-                        // 30, 30 pick the second child.
-                        if (longestMenu == null || streamContainer.Duration > longestMenu.Duration)
-                        {
-                            longestMenu = streamContainer;
-                        }
+                        longestTitle = title;
+                        longestSource = source;
                     }
                 }
-                if (longestMenu != null)
-                {
-                    // For a multi-angle title, its first child stands in for it when that child is
-                    // a stream container.
-                    if (longestMenu is IMultiAngleTitle &&
-                        longestMenu.FirstChild != null &&
-                        longestMenu.FirstChild is IStreamContainer)
-                    {
-                        return longestMenu.FirstChild as IStreamContainer;
-                    }
-                    else
-                    {
-                        return longestMenu;
-                    }
-
-                }
+                if (longestSource != null)
+                    return longestSource;
             }
             return null;
         }
+
+        /// <summary>
+        /// The container to read a title's streams from. The first angle stands in for a
+        /// multi-angle title, unless video is needed and only the title itself has it.
+        /// </summary>
+        private static IStreamContainer GetStreamSource(IStreamContainer title, bool needsVideo)
+        {
+            IStreamContainer firstAngle = title is IMultiAngleTitle ? title.FirstChild as IStreamContainer : null;
+            if (firstAngle == null)
+                return title;
+            if (needsVideo && GetDvdVideoStream(firstAngle) == null && GetDvdVideoStream(title) != null)
+                return title;
+            return firstAngle;
+        }
+
+        // Streams of another type are skipped, so they cannot hide a DVD stream listed after them.
+        private static PttDvdVideoStream GetDvdVideoStream(IStreamContainer container)
+        {
+            return container.VideoStreams.OfType<PttDvdVideoStream>().FirstOrDefault();
+        }
+
+        private static PttDvdAudioStream GetDvdAudioStream(IStreamContainer container)
+        {
+            return container.AudioStreams.OfType<PttDvdAudioStream>().FirstOrDefault();
+        }
         #endregion
 
 
         #region Private Properties
+        // The two streams can belong to different titles: the audio is taken from the longest
+        // title when the title that supplied the video is silent.
         private PttDvdVideoStream VideoStream { get; set; }
         private PttDvdAudioStream AudioStream { get; set; }
         #endregion
@@ -247,7 +269,8 @@
         {
             get
             {
-                // Progressive is the fallback when no video stream was found.
+                // Progressive is the fallback when no main movie, menu or extra offers a DVD
+                // video stream.
                 return VideoStream != null ? VideoStream.ScanType : VideoScanType.Progressive;
             }
         }
